Reading all values of a tolerance norm gives each value text and its control definition, but nothing says where in the norm a value sits. When two branches hold a group called "Fine" with the same text, the results cannot be told apart. I want to be able to get, with each value, the localized names leading to it, starting at the norm, joined with a separator the caller may choose. Each loaded group should also offer those names itself. Steps without a name are skipped. Code that asks only for values and controls must get exactly what it gets today.

GetAllValuesAndControls walks the group tree depth first and fills two lists in step, so values[i] and controls[i] belong to the same group. That is all a caller receives. The group itself, its Name and its place in the tree are dropped as soon as GetRecursive has read group.Values, even though the walk has the group in hand at that moment.

The loss matters because value texts are not unique by nature. Take a norm called "General tolerances" with top-level groups "Linear" and "Angular", each nesting a group "Fine" whose value text is "0.05" and whose ControlsId is 0. Today the values list is "0.05", "0.05", and the controls list holds the same first control line twice. Nothing in either list says which entry is the linear one.

With the new form the same norm also yields a third list: "General tolerances / Linear / Fine" and "General tolerances / Angular / Fine". The values and controls are the same as before, and index i still ties all the lists together. Anything that prints or matches the flat result can now tell the two rows apart.

The natural place to build the names is InitRecursive. It already visits every group from the root down, sets Depth from the nesting level and resolves Name from Resources. A path is the same sort of derived data: it depends on the parent's path and the group's own Name. So I pass the parent path next to currentDepth and store the result on the group as NamePath, directly after the Name lookup, because before that point the name is still unset.

The obvious alternative is to rebuild the path during GetRecursive and keep nothing on the group. That would serve the flat result, but the form for browsing norms already assembles a path list of its own, beginning with the selected norm's name. A path available on the group is useful there too, and it costs one property. A Parent reference on Group would also work, but every reader would then have to climb the tree and reverse the order, and a group still would not know the norm's name at the top.

I keep NamePath as a list of separate names rather than one joined string. Norm group names can plausibly contain slashes, dashes or comparison signs, so any separator baked in at load time would be wrong for somebody. Joining happens only when the flat result is produced, and the caller can pass a separator there. The default is " / ", which reads well in a label. If the caller passes ", " instead, the first example becomes "General tolerances, Linear, Fine".

Collections also have a localized Name, and I deliberately leave it out of the path. A group has at most one nested Collection, so every child of that group sits under the same collection name. It can never separate two siblings or two branches that the group names do not already separate; it would only make each path longer. The summary on NamePath speaks of the norm and the groups, so this choice is stated where a reader looks for it.

Names can be missing. InitRecursive only resolves a Name when the group has an Id, so a group without an Id has a null Name, and a lookup might come back empty as well. ExtendPath returns the parent's path unchanged in that case. If "Linear" contains an unnamed group that in turn contains "Fine", the leaf still gets "General tolerances / Linear / Fine" rather than a path with a hole between two separators. The price is that an unnamed group with a value shares its parent's path, which is honest: there is no name to show.

ExtendPath builds a new list whenever it appends a name. That matters because siblings receive the same parentPath object: appending to it in place would make "Angular" inherit "Linear" from the branch visited before it. Sharing the parent's list when there is nothing to append is safe, since nothing here changes a path after it is made, and the property is typed IReadOnlyList with an internal setter so that outside code is not invited to.

The starting path comes from the norm's own Name and goes through the same helper in Init, so an empty norm name is treated like any other missing step. Reading Name there should bring no new ordering concern, because Init already uses Resources for the collection name and the groups, so the resources have to be loaded by then anyway. The top-level groups still start at depth 0, and the depth passed to nested groups is still currentDepth + 1.

For the public surface I add an overload instead of changing the existing method. The two-list signature stays and simply forwards, discarding the paths. Both forms run the same walk, so they cannot drift apart in order or in which groups they include. The forwarding form does join strings it throws away, but norm trees are small files read by people, so I accept that rather than carry a second recursion or a null check through GetRecursive. The optional separator sits only on the overload with three out parameters, so a call with two out arguments still binds to the old signature without ambiguity.

In GetRecursive the path is added inside the same check on group.Values as the other two entries. A group without Values therefore adds to none of the three lists, which keeps them equal in length. The control lookup is untouched: with three control lines, ControlsId 2 still gives the third line, and -1 or 3 still gives null. The path is present even when the control is null, and that is a useful case, because it tells someone which group in the norm has no usable control.

NamePath carries XmlIgnore like Name and Depth, so the norm file format does not gain an element and nothing new is expected when a norm is read. It starts as an empty array rather than null. A norm that was deserialized by some other route and never went through Init then gives empty strings for its paths instead of failing in string.Join. I should also bring the opening comment up to date, since it lists what Init fills in and what the walk pairs up.

A test should load a small norm with two branches that both end in a group of the same name and value text, and check that the three lists have equal length and that the paths differ only in the branch name. It should include a group without an Id between two named ones, a group without Values, and one call with a custom separator. It should also compare the two-list result with the first two lists of the new form, and check that NamePath on a leaf holds the separate names in order from the norm down. The existing tests already load norms from a directory they write themselves, so these cases probably fit beside them.

@@ -3,8 +3,9 @@
  * norm holds a root GroupCollection whose groups may nest further collections. A group's Values
  * carry display text and a ControlsId that indexes a shared list of control definitions read from
  * a .txt file. GetAllToleranceNorms parses the files once into a static cache keyed by each norm's
- * localized name, and Init then fills in localized names and nesting depths.
- * GetAllValuesAndControls walks the same tree to pair each value text with its control definition.
+ * localized name, and Init then fills in localized names, nesting depths and the path of names that
+ * leads to each group. GetAllValuesAndControls walks the same tree to pair each value text with its
+ * control definition and, on request, with the path of the group it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,21 @@
                 Collection.Name = Resources.GetString(Collection.Id);
             }
 
+            // Every path starts with the name of the norm itself.
+            IReadOnlyList<string> rootPath = ExtendPath(new string[0], Name);
+
             foreach (Group g in Collection.GroupList)
             {
-                InitRecursive(g, 0);
-            }
-        }
-
-        // ****************************************************************************
-        // Methods
-        // ****************************************************************************
-
-        private void InitRecursive(Group group, int currentDepth)
+                InitRecursive(g, 0, rootPath);
+            }
+        }
+
+        // ****************************************************************************
+        // Methods
+        // ****************************************************************************
+
+        private void InitRecursive(Group group, int currentDepth, 
+            IReadOnlyList<string> parentPath)
         {
             // Depth counts nesting from the root: a top-level group is 0, a group inside its
             // collection is 1, and so on.
@@ -82,6 +87,9 @@
                 group.Name = Resources.GetString(group.Id);
             }
 
+            // Needs the localized Name, so it has to follow the lookup above.
+            group.NamePath = ExtendPath(parentPath, group.Name);
+
             // A group without a nested collection is a leaf and ends the recursion.
             if (group.Collection == null)
             {
@@ -95,8 +103,24 @@
 
             foreach (Group g in @group.Collection.GroupList)
             {
-                InitRecursive(g, currentDepth + 1);
-            }
+                InitRecursive(g, currentDepth + 1, group.NamePath);
+            }
+        }
+
+        // ****************************************************************************
+        // Methods
+        // ****************************************************************************
+
+        private static IReadOnlyList<string> ExtendPath(IReadOnlyList<string> parentPath, string name)
+        {
+            // A step without a name is left out, so the path never contains gaps.
+            if (string.IsNullOrEmpty(name))
+            {
+                return parentPath;
+            }
+
+            // Siblings share parentPath, so the name goes into a copy.
+            return new List<string>(parentPath) { name };
         }
 
         // ****************************************************************************
@@ -105,28 +129,45 @@
 
         public void GetAllValuesAndControls(out IList<string> values, out IList<string> controls)
         {
-            // Walks the tree depth first, visiting each group before its children, and fills both
-            // lists in step, so values[i] and controls[i] belong to the same group.
+            GetAllValuesAndControls(out values, out controls, out _);
+        }
+
+        // ****************************************************************************
+        // Methods
+        // ****************************************************************************
+
+        /// <summary>
+        /// Also returns where each value comes from: the names of the norm, the enclosing groups
+        /// and the group itself, outermost first and joined with the separator.
+        /// </summary>
+        public void GetAllValuesAndControls(out IList<string> values, out IList<string> controls,
+            out IList<string> paths, string separator = " / ")
+        {
+            // Walks the tree depth first, visiting each group before its children, and fills all
+            // lists in step, so values[i], controls[i] and paths[i] belong to the same group.
             values = new List<string>();
             controls = new List<string>();
+            paths = new List<string>();
             foreach (Group g in Collection.GroupList)
             {
-                GetRecursive(g, values, controls);
-            }
-        }
-
-        // ****************************************************************************
-        // Methods
-        // ****************************************************************************
-
-        private void GetRecursive(Group group, IList<string> values, IList<string> controls)
-        {
-            // Groups without Values add to neither list. If AllControls has three lines,
+                GetRecursive(g, values, controls, paths, separator);
+            }
+        }
+
+        // ****************************************************************************
+        // Methods
+        // ****************************************************************************
+
+        private void GetRecursive(Group group, IList<string> values, IList<string> controls,
+            IList<string> paths, string separator)
+        {
+            // Groups without Values add to none of the lists. If AllControls has three lines,
             // ControlsId 2 yields the third line, while the default -1, or 3, yields null.
             if (group.Values != null)
             {
                 values.Add(group.Values.Text);
                 controls.Add(GetPossibleControls(@group.Values.ControlsId));
+                paths.Add(string.Join(separator, group.NamePath));
             }
 
             if (group.Collection == null)
@@ -135,7 +176,7 @@
             }
             foreach (Group g in @group.Collection.GroupList)
             {
-                GetRecursive(g, values, controls);
+                GetRecursive(g, values, controls, paths, separator);
             }
         }
 
@@ -162,6 +203,14 @@
 
             [XmlIgnore]
             public int Depth { get; set; }
+
+            /// <summary>
+            /// Localized names of the norm, the enclosing groups and this group, outermost first.
+            /// Steps without a name are left out, and names of collections are not part of it.
+            /// Empty until the norm has been initialized.
+            /// </summary>
+            [XmlIgnore]
+            public IReadOnlyList<string> NamePath { get; internal set; } = new string[0];
 
             private bool _isSelected;
 
